The five name lists in the weekend assignment export are each built by their own copy of the same code, so any adjustment to how names are laid out or counted has to be made five times and can easily miss one. The copies also share a flaw: if the last person in a list also appears earlier in it, that earlier name runs straight into the next one with no line break. All five lists should follow one rule, with every name on its own line. Tokens, order, labels and counts should stay as they are.

The part of SaveAssignmentDocument that fills the name lists does the same job five times. Each time it filters PersonsListActive by one flag, walks the result, appends a label for each person to personString, adds a line break unless the person is the last one, then replaces a list token and a count token. Only the flag and the token name differ between the rounds. Everything else is repeated word for word, including the reset of personString before the next round.

That repetition is the main problem. If someone wants a different separator, or a different argument to GetPersonLabel, the same change has to land in five loops. Missing one would raise no error: the export would still succeed and one list in the document would simply look different from the others. The shared mutable personString adds a second trap, because each round after the first relies on the reset that precedes it. Forgetting that reset in a sixth list would carry the previous names into the new one.

There is also a small defect inside the repeated loop. The line break is decided by item != speakers.Last(), which asks whether this person is the same as the last person, not whether this position is the last position. For a list of distinct persons those two questions have the same answer. For a list where the final person also occurs earlier, they do not, and the earlier occurrence loses its break.

Take a list holding the persons B, A, B, where both B entries are the same object and the labels are just those letters. Today the first B compares equal to the last element, so no break follows it; A gets a break; the final B gets none. The text becomes "BA", a line break, then "B", while the count token gets "3". The reader sees two lines and a count of three. With one break between each pair of neighbours the text becomes "B", "A" and "B" on three lines, and the count is still "3".

For an ordinary list nothing moves. Persons A, B, C give "A", a break, "B", a break, "C" with no trailing break, both under the present loop and under a join on Environment.NewLine. A single person gives just that label. An empty filter result gives an empty string for the list token and "0" for the count token, which is what happens now because the loop body never runs and personString stays empty.

Whether the active list can really hold the same person twice depends on how the view model fills it, and that still has to be checked. I expect it is rare at most. I do not want to build the change around it, but I do want the new rule to be right by position, since it costs nothing and removes an assumption that the export has no reason to make.

The shape I settle on is two small private methods. BuildPersonLines turns a list of persons into text by joining their labels with Environment.NewLine. ReplacePersonList takes the document, the token name, the persons and the name format, and replaces both the list token and its count token. SaveAssignmentDocument keeps its five filter statements and follows each with a single call, so what distinguishes one list from another is all that remains in the main method.

I keep the filters where they are and do not pass a predicate into the helper. The five Where expressions are already short and readable, and each states plainly which flag feeds which token. Leaving them in place also means the selection of persons is untouched by this work, which makes it easier to convince myself that only the layout rule is affected. The speakers variable is a loose name for hospitality or reader entries, but renaming it has no bearing on the goal, so it stays.

The helper receives the bare name, such as "I04", and forms "{I04}" and "{I04.Count}" itself. The alternative is to pass both complete tokens, which keeps them searchable in their full form. I prefer deriving them, because the pairing between a list and its count is a convention the five rounds already follow, and a caller who passes two strings can mismatch them. The cost is that a search for the full braces form no longer finds the call, though a search for I04 still does. The summary comment on the helper spells out the pattern to compensate.

String.Join is the natural tool for the text. I could have kept the loop and compared an index against Count - 1, which would fix the repeated person case too, but it would still spell out by hand what the standard library does. Joining also avoids growing a string one label at a time, although with lists of this kind I do not expect that to matter and I would not argue for the change on speed. Labels are requested in list order, once per person, with the same ID, nameFormat and false arguments as before.

Order of work matters a little, because a failure part way through ends in ReportException and a false return. That is preserved: the labels for a list are all produced before its list token is replaced, the count token follows, and only then does the next filter run. An exception thrown while producing a label or replacing a token still passes through the helpers unchanged to the existing catch block, so neither helper needs any error handling of its own. The method's signature and return values do not change, so callers have nothing to adapt.

Some comments need attention as well. The note on the chairman filter currently also explains what an empty result does to the tokens, and that applies to every list, so it belongs on the helper that does the replacing. The remark about the line break moves to the method that builds the text and is worded by position. The header comment still describes five lists with matching counts correctly, and I extend it to say that one helper writes them.

A test should pin down the text that reaches the list tokens for four inputs: no persons, one person, three distinct persons, and a list in which the last person also occurs earlier. The last case is the one that distinguishes the new rule from the old, and it should expect three lines for B, A, B together with a count of "3". Since the document is loaded from a template, such a test probably needs a small template that contains the tokens, and a view model populated with a few persons.

It is also worth checking that each flag still feeds its own token: chairman into I04, local talks into I11, away talks into O14, the reader into O15 and hospitality into I33. A swapped name would compile and export without complaint, so giving each flag a different number of persons and comparing the five counts is the simplest way to catch it. One export of an ordinary template before and after, compared by its text, would cover the remaining risk of an accidental change in layout.

@@ -3,7 +3,8 @@
  * persons, then writes the result in a chosen format. The constructor stores the congregation view
  * model, and SaveAssignmentDocument reads from it on every call. It loads the template with
  * Spire.Doc, replaces placeholder tokens with UI labels, the congregation name and a print date,
- * then builds five name lists, one per assignment flag, each with a matching count token. It
+ * then builds five name lists, one per assignment flag, each with a matching count token. One
+ * shared helper writes every list and its count, so all five follow the same layout. The class
  * reports success as a bool and hands any exception to the program's error reporter instead of
  * rethrowing it.
  */
@@ -51,74 +52,27 @@
             // printed stamp reflects the moment of export.
             HelperMethods.ReplaceDocumentText(document, "{CongregationUI.Printed}", congregationData.CongregationLanguageUI.Printed + " " + DateTime.Now.ToString(congregationData.Settings.DateFormat));
 
-            String personString = String.Empty;
-
-            // Only persons in the active list whose chairman flag is true are included; an empty
-            // result leaves the token replaced by an empty string and the count token by "0".
+            // Only persons in the active list whose flag for the assignment is true are included;
+            // the same holds for each of the lists below.
             List<NWS_Desktop.Models.Person> speakers = congregationData.PersonsListActive.Where(x => x.UseForWeekendChairman == true).ToList();
 
-            foreach (var item in speakers)
-            {
-                personString += congregationData.GetPersonLabel(item.ID, nameFormat, false);
-                // Adds a line break after every name except the last, so three persons A, B, C
-                // give "A", newline, "B", newline, "C" with no trailing break.
-                if (item != speakers.Last()) { personString += Environment.NewLine; }
-            }
-
-            HelperMethods.ReplaceDocumentText(document, "{I04}", personString);
-            HelperMethods.ReplaceDocumentText(document, "{I04.Count}", speakers.Count().ToString());
-
-            personString = String.Empty;
+            ReplacePersonList(document, "I04", speakers, nameFormat);
 
             speakers = congregationData.PersonsListActive.Where(x => x.UseForPublicTalksLocal == true).ToList();
 
-            foreach (var item in speakers)
-            {
-                personString += congregationData.GetPersonLabel(item.ID, nameFormat, false);
-                if (item != speakers.Last()) { personString += Environment.NewLine; }
-            }
-
-            HelperMethods.ReplaceDocumentText(document, "{I11}", personString);
-            HelperMethods.ReplaceDocumentText(document, "{I11.Count}", speakers.Count().ToString());
-
-            personString = String.Empty;
+            ReplacePersonList(document, "I11", speakers, nameFormat);
 
             speakers = congregationData.PersonsListActive.Where(x => x.UseForPublicTalksAway == true).ToList();
 
-            foreach (var item in speakers)
-            {
-                personString += congregationData.GetPersonLabel(item.ID, nameFormat, false);
-                if (item != speakers.Last()) { personString += Environment.NewLine; }
-            }
-
-            HelperMethods.ReplaceDocumentText(document, "{O14}", personString);
-            HelperMethods.ReplaceDocumentText(document, "{O14.Count}", speakers.Count().ToString());
-
-            personString = String.Empty;
+            ReplacePersonList(document, "O14", speakers, nameFormat);
 
             speakers = congregationData.PersonsListActive.Where(x => x.UseForWatchtowerReader == true).ToList();
 
-            foreach (var item in speakers)
-            {
-                personString += congregationData.GetPersonLabel(item.ID, nameFormat, false);
-                if (item != speakers.Last()) { personString += Environment.NewLine; }
-            }
-
-            HelperMethods.ReplaceDocumentText(document, "{O15}", personString);
-            HelperMethods.ReplaceDocumentText(document, "{O15.Count}", speakers.Count().ToString());
-
-            personString = String.Empty;
+            ReplacePersonList(document, "O15", speakers, nameFormat);
 
             speakers = congregationData.PersonsListActive.Where(x => x.UseForHospitality == true).ToList();
 
-            foreach (var item in speakers)
-            {
-                personString += congregationData.GetPersonLabel(item.ID, nameFormat, false);
-                if (item != speakers.Last()) { personString += Environment.NewLine; }
-            }
-
-            HelperMethods.ReplaceDocumentText(document, "{I33}", personString);
-            HelperMethods.ReplaceDocumentText(document, "{I33.Count}", speakers.Count().ToString());
+            ReplacePersonList(document, "I33", speakers, nameFormat);
 
             // The enum aliases share values, so Docx and word take the Word branch, Pdf takes PDF,
             // and Png takes Image.
@@ -153,4 +107,27 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Fills one list of the template: the token "{name}" receives the labels of the given persons
+    /// and the token "{name.Count}" receives their number, so "I04" serves "{I04}" and
+    /// "{I04.Count}". An empty list leaves the first token replaced by an empty string and the
+    /// count token by "0".
+    /// </summary>
+    private void ReplacePersonList(Document document, string tokenName, List<NWS_Desktop.Models.Person> persons, NameFormat nameFormat)
+    {
+        HelperMethods.ReplaceDocumentText(document, "{" + tokenName + "}", BuildPersonLines(persons, nameFormat));
+        HelperMethods.ReplaceDocumentText(document, "{" + tokenName + ".Count}", persons.Count.ToString());
+    }
+
+    /// <summary>
+    /// Returns the labels of the given persons in list order, one per line.
+    /// </summary>
+    private string BuildPersonLines(List<NWS_Desktop.Models.Person> persons, NameFormat nameFormat)
+    {
+        // Puts a line break between neighbouring names only, so three persons A, B, C give "A",
+        // newline, "B", newline, "C" with no trailing break. The break depends on the position in
+        // the list, so a person who occurs twice still gets a separate line each time.
+        return String.Join(Environment.NewLine, persons.Select(x => congregationData.GetPersonLabel(x.ID, nameFormat, false)));
+    }
 }
